When an admin call fails and the server's error body is JSON that does not follow the Standard API error shape, the provider still treats it as a proper error response. Examples are a framework validation or problem-details object, an empty object, or an object with only a code. The resulting exception can carry a null or empty error code and a generic .NET message, and the server's actual body is lost. Such failures should fall back to UNKNOWN_ERROR and the "Request failed with status N: body" message. A code sent without a message should still be kept.

Every non-success response goes through EnsureSuccessAsync. It reads the body as text and tries to deserialise it into ErrorResponse, swallowing any parse exception. If the result is non-null, it throws BrinoRexAppApiException with error.Code, error.Message and error.Details. Otherwise it throws with "UNKNOWN_ERROR" and a message built from the status code and the raw body. The fallback only runs when the parse throws or the body is literally null.

The weak spot is the assumption that "deserialised without throwing" means "is an ErrorResponse". System.Text.Json happily maps any JSON object onto any class. Unknown properties are ignored, and missing ones keep their defaults. So a body like {"title":"One or more validation errors occurred.","status":400}, or just {}, produces a non-null ErrorResponse whose Code and Message were never set. They are probably null or empty, depending on how ErrorResponse declares them. The exception then carries that empty code. With a null message, the base Exception constructor substitutes its generic "Exception of type ... was thrown" text. The body that explained the failure appears nowhere. This contradicts the documented promise on ErrorCode that UNKNOWN_ERROR marks a body that could not be read as an ErrorResponse.

There is a second, partial case. A body such as {"code":"ROLE_IS_SYSTEM"} with no message gives a good code but again a null or empty message, and so the same useless exception text.

The fix belongs in EnsureSuccessAsync. Only its second half needs to change; the read-once-as-text step and the swallowed parse stay as they are. After parsing, I accept the result as an ErrorResponse only if it names a code or a message with actual text. Anything else drops to the existing fallback throw. When only one of the two fields is present, I fill the gap instead of discarding the useful part. A missing code becomes "UNKNOWN_ERROR". A missing message becomes the same "Request failed with status N: body" text the fallback uses. Details are passed through as before. A whitespace-only value counts as missing, since it is no more helpful than an empty one.

To keep the two throws from drifting apart, the fallback text moves into a small private static formatter that both throws call. A tiny helper wraps the non-whitespace check, because it is used four times. I use null-forgiving on Code and Message where they are passed on. That keeps the code valid whether ErrorResponse declares them nullable or not, and the check just before guarantees they hold text.

I considered normalising inside the BrinoRexAppApiException constructor, replacing an empty errorCode with "UNKNOWN_ERROR" there. I rejected it. The constructor is public, and other code may deliberately build exceptions with whatever code it likes. It also cannot recover the raw body for the message, because only EnsureSuccessAsync has that. Parsing the body as a problem-details object and pulling out "title" or "detail" would be a new feature rather than a fix. Including the raw body in the message already gives the caller that information.

Two examples. A 400 with body {"title":"Invalid","status":400} today throws with ErrorCode null or empty and a default message. With the change it throws ErrorCode "UNKNOWN_ERROR" and message "Request failed with status 400: {"title":"Invalid","status":400}". A 409 with body {"code":"ROLE_IS_SYSTEM"} today throws ErrorCode "ROLE_IS_SYSTEM" with a default message. With the change the code is kept and the message becomes "Request failed with status 409: {"code":"ROLE_IS_SYSTEM"}".

What does not change: a well-formed body with both fields produces exactly the same exception as now. Non-JSON bodies and a literal null body still reach the fallback with the same text. The exception type and StatusCode are untouched for every failure. So the 404 filters in GetUserAsync and GetRoleAsync still turn not-found into null. A test that expects DeleteRoleAsync on a system role to throw BrinoRexAppApiException still sees that type.

Two comments need adjusting. The one at the top of EnsureSuccessAsync says the raw text is used only when parsing fails; it is now also used when the parsed body has no message. The ErrorCode doc on the exception now also covers a body that parsed but named no code. The catch comment about using the content as the message remains accurate.

A test should pin down four cases. First, a problem-details style object giving UNKNOWN_ERROR plus the raw-body message. Second, {} behaving the same way. Third, a code-only body keeping its code with the fallback message. Fourth, a full ErrorResponse body keeping both its code and message, and its details.

@@ -146,7 +146,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The body is read once as text so it can be tried as ErrorResponse and, if that
-                // fails, used in the fallback message.
+                // fails or names no message, used in the fallback message.
                 var errorContent = await response.Content.ReadAsStringAsync();
                 ErrorResponse? error = null;
                 
@@ -161,19 +161,39 @@
                     // Ignore deserialization errors, use error content as message
                 }
                 
-                if (error != null)
+                // Any JSON object deserialises into ErrorResponse, so a body such as a framework
+                // problem-details object parses without a code or a message. Only a body that names
+                // at least one of them is taken as an ErrorResponse; anything else falls through
+                // to the raw-body message below.
+                if (error != null && (HasText(error.Code) || HasText(error.Message)))
                 {
+                    // A missing code becomes UNKNOWN_ERROR and a missing message the raw-body text,
+                    // so the exception never carries an empty code or the default exception message.
                     throw new BrinoRexAppApiException(
-                        response.StatusCode, error.Code, error.Message, error.Details);
+                        response.StatusCode,
+                        HasText(error.Code) ? error.Code! : "UNKNOWN_ERROR",
+                        HasText(error.Message) ? error.Message! : FormatFailureMessage(response, errorContent),
+                        error.Details);
                 }
                 
                 // For example, a 502 with body "Bad gateway" gives code UNKNOWN_ERROR and message
                 // "Request failed with status 502: Bad gateway".
                 throw new BrinoRexAppApiException(
                     response.StatusCode, "UNKNOWN_ERROR",
-                    $"Request failed with status {(int)response.StatusCode}: {errorContent}");
-            }
-        }
+                    FormatFailureMessage(response, errorContent));
+            }
+        }
+
+        /// <summary>
+        /// True when an error field from the server holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Builds the message used when the error body gives no message of its own.
+        /// </summary>
+        private static string FormatFailureMessage(HttpResponseMessage response, string errorContent) =>
+            $"Request failed with status {(int)response.StatusCode}: {errorContent}";
 
         // ========== Server Info ==========
 
@@ -511,7 +531,8 @@
     {
         public System.Net.HttpStatusCode StatusCode { get; }
         /// <summary>
-        /// "UNKNOWN_ERROR" when the error body could not be parsed as ErrorResponse.
+        /// "UNKNOWN_ERROR" when the error body could not be parsed as ErrorResponse, or parsed
+        /// without naming a code.
         /// </summary>
         public string ErrorCode { get; }
         public Dictionary<string, object?>? Details { get; }
